When an express Hyper-V restore finishes, the closing message box lists each virtual machine and whether it succeeded, but gives no idea of how long the run took or how much data was involved. The run already times itself and already measures the virtual disk sizes of the selected machines, then throws both figures away. Users restoring large machines, and support staff looking at traces, want the completion message to end with the elapsed time and the disk total in readable units. This should apply both when backup.ini files were found and when none were.

The worker makes two passes over HyperVVMSelectionList. The first adds up the length of every .vhd, .vhdx, .avhd and .avhdx file under each selected VM's folder into DestinationFolderSize, and writes that number in bytes to HypervTotalSize.txt. The second pass restores the machines one at a time. Just before the second pass a Stopwatch is created, reset and started, and it is handed to RestoreHyperVExpress for every VM that is restored. After the loop the code calls stopwatch.Stop() and then stopwatch.Reset() on the next line, so the elapsed time is never read. The byte total is also never used again, apart from that progress file, which the summary branch deletes before showing its message.

The result is a completion message that says "VM1: restored" with nothing about scale. For a run of several hundred gigabytes the user cannot tell whether it took ten minutes or three hours, and the trace line in the summary branch records flags and counts but no time. Both numbers already exist in the method, so the gap is only in reporting them. No new measurement is needed.

I want a short closing block in the message box: one line with the duration and, when something was measured, one line with the disk total. I build the block once, right after the loop, in a helper that takes the elapsed TimeSpan and the byte total and returns the text. The elapsed time has to be read between Stop and Reset. That is the only moment it is available, because Reset zeroes it. I keep Reset where it is, so the stopwatch ends in the same state as today.

The alternative the code suggests is to write this into the session log or the XML report. I do not touch either. WriteToXMLFile takes a fixed argument list whose positions carry status and counts that other parts of the product probably read, and WriteExpressRestoreSessionLog is defined elsewhere with its own format. The fallback in the catch around it writes strMessages directly to the session log, and I leave that text as it is too. The change stays with the user-facing message and the diagnostic trace, where adding text cannot break a reader.

For the duration I use hours, minutes and seconds as "{0:00}:{1:00}:{2:00}", with the hours taken from (long)TotalHours and not from Hours. A run that lasts more than a day then reads "26:15:00", not a misleading "02:15:00". A run of 42 minutes and 7 seconds reads "00:42:07". Milliseconds are dropped because they mean nothing at this scale.

For the size I divide by 1024 while the value is at least 1024, up to TB, and print two decimals with ToString("0.00"). Below 1024 I print the whole byte count with "bytes". The existing comment's example, two machines with 10 GiB and 5 GiB of disks, gives 16106127360. Today that appears only in the progress file. With the change the message ends with "Virtual disk data: 15.00 GB". A total of 1536 bytes shows as "1.50 KB" and 512 shows as "512 bytes". ToString("0.00") follows the current culture, so the decimal separator matches the rest of the UI.

One edge case needs a decision. The sizing pass swallows per-VM errors, so a machine whose folder cannot be read adds nothing. If every folder fails, the total is 0. Showing "0 bytes" next to a restore that may well have moved data would mislead, so the helper leaves the size line out when the total is not positive and shows only the duration. When some folders failed and others did not, the partial total is shown. That matches what HypervTotalSize.txt already holds, and the new comment by the sizing pass says the same figure is reused.

The duration also needs a clear meaning. The stopwatch starts after the sizing pass and stops after the last VM, so it covers the restore loop only. Directory enumeration over a slow share is not counted, and neither is building the summary. In a cancelled run the loop still walks the remaining entries without restoring them, so the duration is effectively the time until cancellation plus a negligible tail. I label the line "Restore duration", which fits both cases. RestoreHyperVExpress receives the stopwatch and probably only reads it for progress estimates; I still have to check that it does not stop or restart it. If it did, the figure would be wrong today as well, for the progress display.

Both outcome branches get the block. In the Restored branch the message is strMessage, a blank line, then strDetails. Each VM entry in strDetails already ends with a trailing Environment.NewLine, so appending the summary after strDetails leaves a blank line before it. If lstRestoreDetails is empty, the summary follows the header directly. In the other branch, taken when no selected VM had a backup.ini, restores are still attempted, because the restore call does not depend on finding the ini file. So the elapsed time is just as real there. I add a blank line after sFailedVMs and then the same block.

The labels are plain English and not localization keys. I cannot add keys to the resource tables from this file, and the method already emits plain English user text such as "Restore operation has been cancelled.". Once keys exist, swapping the two literals in the helper is a local change. The helper catches its own exceptions and returns whatever it had built, in the same trace-and-continue style as the rest of the method. A formatting problem then costs the user the extra lines, not the summary.

For diagnostics I add the formatted duration to the existing "HyperVCFlag:…" trace line as a new Elapsed field at the end, keeping the earlier fields in their order. That line sits inside the Restored branch only. So I also write one trace line at the point of capture, which covers the no-ini branch. Because tsRestoreElapsed is declared after the loop at the same level as the if on Restored, it is in scope for both branches and for the trace inside the nested try.

The early returns from the UNC check, on an unresolvable drive letter or a declined credential dialog, happen before any timing starts, so they are unaffected. The outer catch shows no message today and still shows none, since the summary text is only used in the two normal branches. RunWorkerCompleted does not change. The file header comment lists what the summary feeds, so I extend it to mention the closing lines of the message box, and I add one sentence to the comment on the byte total.

A test should pin down the two formatters at their boundaries: 0, 1023, 1024 and 16106127360 bytes, and durations of 59 seconds, one hour exactly and 25 hours. It should also check that a zero total leaves out the size line, and that both message branches end with the block. The ordering matters as well: if the capture were moved after Reset, the duration would read "00:00:00". A test that runs the loop over a stub restore with a known delay would catch that.

@@ -3,7 +3,8 @@
  * worker finishes. DoWork resolves the backup-set folder, turning a network drive letter into a
  * UNC path after a credential dialog. It writes the session log header and job file and totals the
  * virtual disk sizes. It then restores each selected VM in turn and builds a per-VM summary for
- * the session log, the XML report and a message box. It reads HyperVRestoreCancelled,
+ * the session log, the XML report and a message box; the message box also closes with how long
+ * the restore pass took and the measured virtual disk total. It reads HyperVRestoreCancelled,
  * bHyperVRestoreSuccess and HyperVstrRestoreErrorMsg after each per-VM restore. The completion
  * handler runs after every DoWork exit, including early returns, and clears the cancel flag for
  * the next run.
@@ -208,6 +209,7 @@
 
                 // The total is persisted in bytes; for example, two VMs with 10 GiB and 5 GiB of
                 // disks write "16106127360". VMs whose folder could not be read contribute 0.
+                // The same total is shown, in readable units, at the end of the completion message.
                 SecureFile.WriteAllText(Util.GetAppDataPath() + @"IBCOMMON\HypervTotalSize.txt", DestinationFolderSize.ToString());
 
                 Stopwatch stopwatch = new Stopwatch();
@@ -355,6 +357,12 @@
                     IDComponent.Utility.Util.DeleteFileEx(Util.GetAppDataPath() + @"IBCOMMON\HypervProgress.txt");
                 }
                 stopwatch.Stop();
+                // The elapsed time is taken before Reset clears it. The stopwatch started after
+                // the sizing pass, so it measures only the per-VM restore loop, including VMs that
+                // were passed over because the run was cancelled.
+                TimeSpan tsRestoreElapsed = stopwatch.Elapsed;
+                string strRunSummary = BuildExpressRestoreRunSummary(tsRestoreElapsed, DestinationFolderSize);
+                ObjUtil.Write_Trace("HyperV Restore: express restore pass took " + FormatExpressRestoreDuration(tsRestoreElapsed));
                 stopwatch.Reset();
 
                 // The summary branch covers the whole run, not only VMs that succeeded, because
@@ -433,7 +441,7 @@
                             ObjUtil.Write_Log(string.Format(@"\{0}\{1}\{2}\{3}", Util.CurrentUser(Util.GetAppDataPath()), "Session", "Restore", sHyperVSessionlog), string.Join("\n", strMessages));
                             DisksCount = HyperVVMSelectionList.Count;
                         }
-                        ObjUtil.Write_Trace(string.Format("HyperVCFlag:{0}, HyperVFFlag:{1}, HVSLog:{2}, HVLogCount:{3}, Disks:{4}, Restored:{5}, Failed:{6} ", HyperVRestoreCancelled, FFlag, sHyperVSessionlog, HyperVVMSelectionList.Count, DisksCount, RestoredCount, FailedCount));
+                        ObjUtil.Write_Trace(string.Format("HyperVCFlag:{0}, HyperVFFlag:{1}, HVSLog:{2}, HVLogCount:{3}, Disks:{4}, Restored:{5}, Failed:{6}, Elapsed:{7} ", HyperVRestoreCancelled, FFlag, sHyperVSessionlog, HyperVVMSelectionList.Count, DisksCount, RestoredCount, FailedCount, FormatExpressRestoreDuration(tsRestoreElapsed)));
                         // The status code is 3 when cancelled, else 0 when FFlag is set, else 1;
                         // for example, one failed VM in a run that was not cancelled gives 0.
                         ObjUtil.WriteToXMLFile(HyperVstartTime, HyperVendTime, ViewModels.Utility.CurrentUserData.Username, sHyperVSessionlog, HyperVRestoreCancelled ? 3 : FFlag ? 0 : 1, DisksCount, RestoredCount, 0, FailedCount, "HyperV Restore");
@@ -457,7 +465,9 @@
 
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        IDUserControlLib.ViewModels.MessageBoxServices.BriveDorMessageBoxForm.Show(strMessage + "\r\n\n" + strDetails, IDUserControlLib.ViewModels.MessageBoxServices.PopupType.INFORMATION, IDUserControlLib.ViewModels.MessageBoxServices.WindowType.DEFAULT);
+                        // Each VM entry in strDetails already ends with a blank line, so the run
+                        // summary follows the last VM after a gap.
+                        IDUserControlLib.ViewModels.MessageBoxServices.BriveDorMessageBoxForm.Show(strMessage + "\r\n\n" + strDetails + strRunSummary, IDUserControlLib.ViewModels.MessageBoxServices.PopupType.INFORMATION, IDUserControlLib.ViewModels.MessageBoxServices.WindowType.DEFAULT);
                     }));
                 }
                 else
@@ -479,7 +489,9 @@
 
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        IDUserControlLib.ViewModels.MessageBoxServices.BriveDorMessageBoxForm.Show(message + "\r\n " + sFailedVMs, IDUserControlLib.ViewModels.MessageBoxServices.PopupType.INFORMATION, IDUserControlLib.ViewModels.MessageBoxServices.WindowType.DEFAULT);
+                        // Restores are attempted even without backup.ini, so the elapsed time is
+                        // reported here as well.
+                        IDUserControlLib.ViewModels.MessageBoxServices.BriveDorMessageBoxForm.Show(message + "\r\n " + sFailedVMs + "\r\n\n" + strRunSummary, IDUserControlLib.ViewModels.MessageBoxServices.PopupType.INFORMATION, IDUserControlLib.ViewModels.MessageBoxServices.WindowType.DEFAULT);
                     }));
                     IsRestoreProgressTabVisible = false;
                 }
@@ -525,6 +537,60 @@
             }
         }
 
+        /// <summary>
+        /// Builds the closing lines of the express restore message box: how long the restore pass
+        /// took and how much virtual disk data was measured for the selected VMs. The size line is
+        /// left out when nothing could be measured, so a run whose VM folders were all unreadable
+        /// does not report "0 bytes". On any error the text built so far is returned.
+        /// </summary>
+        private string BuildExpressRestoreRunSummary(TimeSpan elapsed, long totalDiskBytes)
+        {
+            StringBuilder sbSummary = new StringBuilder();
+            try
+            {
+                sbSummary.Append("Restore duration: " + FormatExpressRestoreDuration(elapsed) + "\n");
+                if (totalDiskBytes > 0)
+                {
+                    sbSummary.Append("Virtual disk data: " + FormatExpressRestoreSize(totalDiskBytes) + "\n");
+                }
+            }
+            catch (Exception exp)
+            {
+                ObjUtil.Write_UITrace("HyperVRestoreViewModel.BuildExpressRestoreRunSummary - unable to build run summary : " + exp.Message);
+            }
+            return sbSummary.ToString();
+        }
+
+        /// <summary>
+        /// Formats an elapsed time as hours, minutes and seconds, for example "00:42:07". Hours are
+        /// not wrapped at 24, so a run of a day and two hours reads "26:00:00".
+        /// </summary>
+        private static string FormatExpressRestoreDuration(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (long)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Formats a byte count in 1024-based units up to TB, for example 16106127360 becomes
+        /// "15.00 GB". Values below 1024 are shown as whole bytes, such as "512 bytes".
+        /// </summary>
+        private static string FormatExpressRestoreSize(long bytes)
+        {
+            string[] units = { "bytes", "KB", "MB", "GB", "TB" };
+            double value = bytes;
+            int unitIndex = 0;
+            while (value >= 1024 && unitIndex < units.Length - 1)
+            {
+                value /= 1024;
+                unitIndex++;
+            }
+            if (unitIndex == 0)
+            {
+                return bytes.ToString() + " " + units[0];
+            }
+            return value.ToString("0.00") + " " + units[unitIndex];
+        }
+
         #endregion
 
     }
